Cancelling a repair shipment can leave stock and the note disagreeing. The stock reversals are posted first, so if the reason is missing, the stored XML cannot be processed or the save fails, the method logs and returns false while the products are already back in stock and the note is not saved as cancelled. A cancellation that returns false should leave stock quantities and the note object as they were, with any reversal already posted visibly compensated in the stock history. Successful cancellations must post and save exactly what they do today.

The cancellation works through the note's items and, for each movement it finds, builds an opposite ProdutoQtd and calls Post on it at once. Only after the loops does it deal with the XML, set DescricaoMotivo and Cancelado, and call Salvar. The existing comment just above Salvar admits the consequence: an exception in any later step is logged, false is returned, and the movements already posted remain in place. That is the defect. False tells the caller that nothing was cancelled, yet the stock says otherwise.

There are two distinct causes. The first is ordering: work that can fail without touching the database, such as trimming the reason or rebuilding the XML, happens after work that has already changed stock. The second is that nothing compensates when a write fails halfway, either a later Post or the final Salvar. Fixing the order removes the first group completely, but it cannot help with the second, so I need both.

For the ordering, the inner loop stops posting and only collects the opposite movements in a list called estornos. The XML handling stays where it is, now between the collecting and the posting. Every lookup, the Trim and the serialization therefore finish before the first Post. The movements themselves keep the same fields and the same negated quantity, and they go out in the order in which they were collected.

Take a null reason on a note whose items moved -2 and -5. Today +2 and +5 are posted, then motivoCancelamento.Trim() throws, the catch logs it and the result is false with 7 units wrongly back in stock. With the new order the same exception is thrown while the two reversals are still only objects in memory. The result is still false and the same kind of exception is logged, but no stock movement is written.

Now take the same note with a valid reason and a Salvar that throws. Today the reversals +2 and +5 stay, so the net for the shipment is zero although the cancelled state never got saved. In the new flow GravarCancelamento remembers each reversal once its Post returns, so on the exception it posts -2 and -5, and the net is -2 and -5 again. If the second Post is the one that throws, only the first is remembered and only -2 is posted as compensation.

I consider wrapping everything in a database transaction instead, which would be the cleaner guarantee. But Post and Salvar are separate calls on model objects, and whether they share a connection or would join an ambient transaction has to be checked in the model layer first. Compensation relies only on operations the method already uses, and it fits a stock history where a cancellation is itself expressed as an opposite movement rather than as a deletion.

Saving the note first and posting stock afterwards is the other obvious order. It only turns the problem around: a failed Post would leave a note stored as cancelled with products still counted as shipped. Undoing that would need a second save of the note, while a stock movement already has a natural inverse. So I keep stock before Salvar, as it is today.

The compensating movement must carry the same idDevolucaoNFItem as the reversal it undoes. The cancellation finds movements by item id and product id, so a second attempt will probably pick up the entries of the failed one as well. With -2, +2 and -2 all linked to the item, the retry posts +2, -2 and +2, and the sum reaches zero. If the compensation were not linked, the retry would see only -2 and +2, post a net of zero, and leave the two units missing.

The note object needs the same care. Today XMLNFeProc, DescricaoMotivo and Cancelado are assigned before Salvar, so after a failed save the caller holds an object that claims to be cancelled. I take the three previous values at the start of GravarCancelamento and put them back before anything else in its catch block. The caller then gets false together with a note in the state it passed in, which matters if the screen keeps using that object.

Compensation can fail too, most likely for the same reason the first write failed. Each compensating Post therefore has its own catch that logs through the existing LogPdv and goes on to the next movement, so one bad entry does not block the others. Afterwards the first exception is rethrown, reaches the existing catch in the cancellation method, is logged there and becomes false. In that double failure stock can still be off, but the log then holds both errors.

Two limits remain. A Post that writes its row and then throws is not remembered, so it is not compensated, and a Salvar that commits and then reports an error would be treated as failed. The present code ignores whatever Post returns, and I leave that alone. If Post signals failure by its return value rather than by throwing, that still has to be checked separately. ProcessarRemessaConserto, which is what the return form calls, is not involved in any of this.

Tests should pin the behaviour with movements of -2 and -5. A successful cancellation posts +2 and +5 with the current description, saves once and returns true. A null reason posts nothing and returns false. A throwing Salvar yields +2, +5, -2, -5, with the compensating entries linked to the same items, and leaves the three note fields at their earlier values. A failure on the second reversal yields a single compensating -2. One more case should make a compensating Post fail and confirm that the remaining one is still attempted and that the result is false. The header and the method summary also have to state the new failure behaviour, since the old wording leaves it out.

@@ -5,7 +5,8 @@
  * identification, one detail line per product, totals and payment. The shared
  * ConfiguracaoSistema._configuracoes is read throughout and supplies the emitter state,
  * environment and document model. Cancellation reverses each stock movement tied to the note's
- * items and marks the stored XML and record as cancelled.
+ * items and marks the stored XML and record as cancelled; if a step fails, the reversals
+ * already posted are undone.
  */
 using NFe.Classes;
 using OBTETIX.Model.Configuracao;
@@ -213,12 +214,16 @@
         /// <summary>
         /// Puts back in stock every movement the shipment posted for its items, then keeps the
         /// stored XML with status 101 and the reason, and marks the note cancelled. A failure is
-        /// logged and gives false.
+        /// logged and gives false; reversals already posted are then undone with opposite
+        /// movements and the note object keeps its previous values.
         /// </summary>
         protected override bool CancelarDevolucaoBancodeDados(DevolucaoNF notaCancelar, string motivoCancelamento, Caixa caixa)
         {
             try
             {
+                // The reversals are only collected here. They are posted once nothing but the
+                // database writes can still fail.
+                var estornos = new List<OBTETIX.Model.Produto.ProdutoQtd>();
                 // Each item of the note is processed separately, and each movement is looked up by
                 // both the item id and the product id. A null lookup result is treated as an empty
                 // list.
@@ -226,10 +231,10 @@
                 {
                     foreach (var movimento in new OBTETIX.Model.Produto.ProdutoQtd().GetDevolucaoNFItem(item.IdDevolucaoNFItem, item.IdProduto) ?? new List<OBTETIX.Model.Produto.ProdutoQtd>())
                     {
-                        // The opposite movement is posted with a negated quantity, so an original
+                        // The opposite movement is prepared with a negated quantity, so an original
                         // movement of -2 is reversed by posting +2. The new movement keeps the
                         // original company, product and grade and is linked to the same item.
-                        new OBTETIX.Model.Produto.ProdutoQtd
+                        estornos.Add(new OBTETIX.Model.Produto.ProdutoQtd
                         {
                             IdEmpresa = movimento.IdEmpresa,
                             IdProduto = movimento.IdProduto,
@@ -239,7 +244,7 @@
                             IdProdutoGrade = movimento.IdProdutoGrade,
                             idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
                             Qtd = movimento.Qtd * -1
-                        }.Post(true);
+                        });
                     }
                 }
                 // The stored processed XML is parsed, its protocol status and reason are changed,
@@ -250,20 +255,70 @@
                 // The reason is trimmed only inside the XML. DescricaoMotivo below keeps it
                 // exactly as given, and a null reason throws, which ends in the catch.
                 nfeNota.protNFe.infProt.xMotivo = motivoCancelamento.Trim();
-                notaCancelar.XMLNFeProc = DFe.Utils.FuncoesXml.ClasseParaXmlString(nfeNota);
-
+                string xmlCancelado = DFe.Utils.FuncoesXml.ClasseParaXmlString(nfeNota);
+
+                GravarCancelamento(notaCancelar, xmlCancelado, motivoCancelamento, estornos);
+                return true;
+            }
+            catch (Exception e)
+            {
+                OBTETIX.ConexoesSignalrCore.LogPdv.Instance.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the prepared stock reversals and saves the note as cancelled. If a step throws,
+        /// the note gets its previous values back, the reversals already posted are undone and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void GravarCancelamento(DevolucaoNF notaCancelar, string xmlCancelado, string motivoCancelamento, List<OBTETIX.Model.Produto.ProdutoQtd> estornos)
+        {
+            var xmlAnterior = notaCancelar.XMLNFeProc;
+            var motivoAnterior = notaCancelar.DescricaoMotivo;
+            var canceladoAnterior = notaCancelar.Cancelado;
+            var lancados = new List<OBTETIX.Model.Produto.ProdutoQtd>();
+            try
+            {
+                foreach (var estorno in estornos)
+                {
+                    estorno.Post(true);
+                    lancados.Add(estorno);
+                }
+                notaCancelar.XMLNFeProc = xmlCancelado;
                 notaCancelar.DescricaoMotivo = motivoCancelamento;
                 notaCancelar.Cancelado = true;
-                // Stock movements are posted before this point, so an exception thrown in any
-                // later step is logged and returns false. The movements already posted remain in
-                // place.
                 notaCancelar.Salvar();
-                return true;
-            }
-            catch (Exception e)
-            {
-                OBTETIX.ConexoesSignalrCore.LogPdv.Instance.Error(e);
-                return false;
+            }
+            catch
+            {
+                notaCancelar.XMLNFeProc = xmlAnterior;
+                notaCancelar.DescricaoMotivo = motivoAnterior;
+                notaCancelar.Cancelado = canceladoAnterior;
+                // The undoing movement stays linked to the same item, so that a later attempt
+                // finds it and the item's movements still add up.
+                foreach (var estorno in lancados)
+                {
+                    try
+                    {
+                        new OBTETIX.Model.Produto.ProdutoQtd
+                        {
+                            IdEmpresa = estorno.IdEmpresa,
+                            IdProduto = estorno.IdProduto,
+                            DataMovimentacao = DateTime.Now,
+                            Descricao = string.Format("Cancelamento desfeito da remessa N°{0}", notaCancelar.nNF),
+                            idDevolucaoNFItem = estorno.idDevolucaoNFItem,
+                            IdProdutoGrade = estorno.IdProdutoGrade,
+                            idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
+                            Qtd = estorno.Qtd * -1
+                        }.Post(true);
+                    }
+                    catch (Exception e)
+                    {
+                        OBTETIX.ConexoesSignalrCore.LogPdv.Instance.Error(e);
+                    }
+                }
+                throw;
             }
         }
     }
